The code that fills the edit wizard from the user's data repeats the same block for each of the five text pages: name, surname, email, area code and phone number. Only the field, the flag and the stored value differ, yet every copy spells out the lookup and both outcomes in full. A change to how a text page is filled has to be made five times, and a missed copy is easy to overlook. Please have that rule stated once and used by all five pages. What each page shows after a reset must stay exactly as it is.

The five text pages are handled by five copies of one idea. For "Nombre", "Apeliido", "Email", "Area" and "Numero", the code looks up the page's InputField if the matching private field is still null, then writes either the stored value or an empty string into it, depending on a flag on User. Each copy takes thirteen lines, and between one copy and the next only three things vary: the field, the flag and the member of User.data.

That is awkward for two reasons. The first is reading: to learn that all five pages follow the same rule, I have to compare five blocks line by line and satisfy myself that none of them deviates. The second is changing: any adjustment to how a text page gets its control or its value means five identical modifications, and nothing in the language tells me if I forget one. The page would simply behave a little differently from its neighbours.

I want the rule in one private method, FillInput, which takes the field, the page and the text to show. It fetches the control when the field is null and then sets the text. Each page's branch shrinks to a single call that names its own field, flag and value, so what is particular to the page is all that is left in the branch. The name comparisons around the calls stay as they are.

The field has to be passed by ref. The lookup result is kept in data_nombre and its siblings so that it happens once, and a plain parameter would only update a local copy. The control would then be searched for again on every reset, and worse, the private field would stay null for any other code that reads it. With ref, the assignment inside the method lands directly in the field.

I also consider returning the control and assigning it at the call site. That works, but each call would name the field twice, which is one more thing to mistype when a page is copied. It would also store the field only after the text is set, whereas today the field is stored first. Setting the text of an InputField can notify listeners, so keeping the store ahead of the write is the safer order, and ref gives me that for free.

The next question is how to pass the flag and the value. The tempting signature takes a bool and a string and chooses inside the method, but then User.data.firstname would be read at every call, even when User.alreadyFirstname is false. At present the stored value is read only when its flag is set. If User.data happens to be null before any profile is loaded, an eager read would throw where today the field is just cleared.

So the choice stays at the call site as a conditional expression, which evaluates only the branch it picks. The method receives the finished text and needs to know nothing about User. All five stored members are already assigned straight to the text property, so they fit a string parameter and the other side of the conditional, string.Empty, without any conversion.

Take a first name that is known: User.alreadyFirstname is true and User.data.firstname is "Ana". Under the present lines, data_nombre is looked up on the first pass and its text becomes "Ana". Under the new lines, the conditional yields "Ana", FillInput finds the field null, looks the control up through the page, stores it in data_nombre and sets the same text. On a second pass the field is no longer null, so both versions skip the lookup and write "Ana" again.

Now take an area code that is not known: User.alreadyAreaCode is false, and someone typed "21" into the field earlier. Today the else branch overwrites it with string.Empty. With the call in place, the conditional yields string.Empty without touching User.data.areaCode, and FillInput writes it, so the "21" is cleared just as before. If the flag is true but the stored string is null, both versions hand that null to the text property unchanged.

One ordering detail does move. The flag and the stored value are now read just before the control is looked up instead of just after. In normal use that is not observable, because the lookup does not touch User. If a flag were set while User.data is null, both versions would throw a null reference from the same read; the only difference is that the control would not yet have been stored, and the next pass would look it up then.

A page with the right name but no InputField beneath it also behaves the same. GetComponentInChildren returns null, and setting the text on it throws, before and after. I leave that alone on purpose: adding a guard would turn a wrongly built page into a silent one, which is a different decision from removing repetition. The null comparison inside the method is still made on an InputField, so Unity's own treatment of destroyed objects applies there as it does now.

I keep the scope to the text pages. The "Pais" page that follows "Email" probably holds a dropdown with a placeholder to restore, and forcing that through the same method would need extra parameters that the five text pages never use. A table of page names with delegates for flag, value and field would also remove the repetition, but it is a heavier construction for five entries and hides which field belongs to which page.

Nothing outside needs to follow. FillInput is private, and no public member changes its name or signature. The existing profile tests drive the wizard by setting inputs such as InputNombre and InputArea and calling NextStep on the panel, and the panel itself is built with this component attached; both go on working because the same fields are filled with the same text.

A test worth having pins both outcomes for each of the five pages: with the flag set, the input shows the stored value after the wizard is enabled; with it unset, text typed earlier is gone after enabling it again. I would give each page a distinct stored value, since the likeliest slip here is a call that pairs one page's field with another page's flag or value, and distinct values expose that at once. A case with every flag unset and User.data null would protect the lazy read.

@@ -116,52 +116,19 @@
         {
             if(StepList[i].name.CompareTo("Nombre") == 0)
             {
-                if(data_nombre == null)
-                {
-                    data_nombre = StepList[i].GetComponentInChildren<InputField>();
-                }
-
-                if (User.alreadyFirstname)
-                {
-                    data_nombre.text = User.data.firstname;
-                }
-                else
-                {
-                    data_nombre.text = string.Empty;
-                }
+                FillInput(ref data_nombre, StepList[i],
+                    User.alreadyFirstname ? User.data.firstname : string.Empty);
             }
             // The page must be named with this exact spelling; NextStep compares the same string.
             if(StepList[i].name.CompareTo("Apeliido") == 0)
             {
-                if(data_apellido == null)
-                {
-                    data_apellido = StepList[i].GetComponentInChildren<InputField>();
-                }
-                
-                if (User.alreadyLastname)
-                {
-                    data_apellido.text = User.data.lastname;
-                }
-                else
-                {
-                    data_apellido.text = string.Empty;
-                }
+                FillInput(ref data_apellido, StepList[i],
+                    User.alreadyLastname ? User.data.lastname : string.Empty);
             }
             if(StepList[i].name.CompareTo("Email") == 0)
             {
-                if(data_email == null)
-                {
-                    data_email = StepList[i].GetComponentInChildren<InputField>();
-                }
-                
-                if (User.alreadyEmail)
-                {
-                    data_email.text = User.data.email;
-                }
-                else
-                {
-                    data_email.text = string.Empty;
-                }
+                FillInput(ref data_email, StepList[i],
+                    User.alreadyEmail ? User.data.email : string.Empty);
             }
             if(StepList[i].name.CompareTo("Pais") == 0)
             {
@@ -231,38 +198,31 @@
             
             if(StepList[i].name.CompareTo("Area") == 0)
             {
-                if(data_area == null)
-                {
-                    data_area = StepList[i].GetComponentInChildren<InputField>();
-                }
-                
-                if (User.alreadyAreaCode)
-                {
-                    data_area.text = User.data.areaCode;
-                }
-                else
-                {
-                    data_area.text = string.Empty;
-                }
+                FillInput(ref data_area, StepList[i],
+                    User.alreadyAreaCode ? User.data.areaCode : string.Empty);
             }
             
             if(StepList[i].name.CompareTo("Numero") == 0)
             {
-                if(data_numero == null)
-                {
-                    data_numero = StepList[i].GetComponentInChildren<InputField>();
-                }
-                
-                if (User.alreadyPhone)
-                {
-                    data_numero.text = User.data.phone;
-                }
-                else
-                {
-                    data_numero.text = string.Empty;
-                }
-            }
-        }
+                FillInput(ref data_numero, StepList[i],
+                    User.alreadyPhone ? User.data.phone : string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the text of a page's input. The control is looked up under the page only while the
+    /// field is still null, and is stored in it before the text is written. Callers choose the
+    /// value themselves, so User.data is read only when the matching already-flag is set.
+    /// </summary>
+    void FillInput(ref InputField input, GameObject page, string value)
+    {
+        if (input == null)
+        {
+            input = page.GetComponentInChildren<InputField>();
+        }
+
+        input.text = value;
     }
 
     /// <summary>
